When country-war chats arrive faster than they are read, the pending queue in CountryWarChatManager fills up. The next message then throws away everything that is waiting, and only that message remains. In a busy war this loses recent lines along with stale ones.

Whoever creates the manager should be able to choose, at creation, that a full queue gives up only its oldest message and keeps the rest in arrival order. Entries given up this way should be reusable like those that have been read. The limit stays at 100, and a manager created without a choice must behave exactly as it does today.

The queue of pending chats is capped by chatStrQueueDefaultLen, which is 100. When AddChatQueue finds the count at or above that figure, it calls Clear on the whole queue and then enqueues the new entry. The cap keeps memory bounded, but it is a blunt way to do so: the moment the limit is reached, ninety-nine messages that are still fairly recent go out together with the single one that is really the oldest. Nobody who creates the manager has a say in this, because the only constructor takes no arguments.

Take a queue that holds chats numbered 1 to 100, none of them read, when chat 101 comes in. Under the present lines the count is 100, the condition holds, the queue is cleared, and the only thing left to read is chat 101. With the oldest-only choice, chat 1 leaves, chat 101 goes in at the end, and the reader still gets 2 to 101 in order. With 99 pending the condition is false either way, so the new chat is simply appended and nothing is lost under either choice.

A longer burst shows the difference better. If 250 chats arrive with no reads at all, the present code clears at chat 101 and again at chat 201, so 201 to 250 survive, which is 50 messages. How much survives depends on where the burst happens to stop relative to the last clear, and a burst that ends on chat 201 leaves just one. Dropping only the oldest always leaves the latest 100, here 151 to 250, and that is far easier to reason about for something a player reads as a running conversation.

I do not want to change the rule for everyone. Game creates the manager with the parameterless constructor, and dropping the backlog has one real merit: a slow reader jumps straight to fresh messages instead of working through a hundred old ones. So the present behaviour stays the default, and the parameterless constructor passes that choice on to a new one that takes the overflow behaviour. The field is readonly, since I see no need to switch in the middle of a war, and a fixed choice means the queue never has to account for a change of rule while it holds entries.

For the type of the choice I prefer a small enum over a bool. A call that passes true says nothing at the place where it is written, while DROP_OLDEST reads by itself. The upper-case naming follows the other enums this code uses, such as PLAYER_GENDER. I also considered making the limit itself adjustable, but a larger limit only postpones the moment when the entire backlog vanishes. The trouble is what happens at the limit, not where the limit sits, so the constant stays as it is.

The entry objects need some care. The pool holds spare entries, and its comment says they return after GetChat reads them. The present overflow branch lets the cleared entries go without giving them back. In the oldest-only case that would mean one discarded object for each message for as long as the queue stays full, which defeats the purpose of the pool. Handing the dequeued entry straight to the pool avoids it. It is safe because the new entry is a different object that has not been enqueued yet, so the two cannot be mixed up. The pool's comment has to mention this second way back.

I leave the clearing branch exactly as it is, including the fact that its entries are not recycled. Returning them would be invisible to readers of the chat, but it is a separate matter from offering a choice. Since at most one entry is added per call, one dequeue is enough to keep the count at 100, and no loop is needed.

A test should pin down both rules at the boundary: 100 adds lose nothing, and the hundred-and-first leaves one message by default and 100 under the new choice, starting with the second. It should read the messages back through GetChat and check the player id and content as well as the number, so that a recycled entry carrying stale fields would show up. A run of several hundred adds with a few reads in between would also confirm that order survives once recycled entries come round again.

@@ -357,6 +357,21 @@
 
     public class CountryWarChatManager:IDisposable
     {
+        /// <summary>
+        /// What happens to the pending chats when a new one arrives and the queue is full.
+        /// </summary>
+        public enum CHAT_OVERFLOW
+        {
+            /// <summary>
+            /// Drop every pending chat, so that only the new one is left.
+            /// </summary>
+            DROP_ALL,
+            /// <summary>
+            /// Drop only the oldest pending chat, so that the most recent ones can still be read.
+            /// </summary>
+            DROP_OLDEST,
+        }
+
         public class CountryWarChat
         {
             public int    selfCountry ;
@@ -365,7 +380,8 @@
             public string content;
         }
         /// <summary>
-        /// Spare entry objects; entries return here after GetChat reads them.
+        /// Spare entry objects; entries return here after GetChat reads them, or when DROP_OLDEST
+        /// pushes them out of a full queue.
         /// </summary>
         private Queue<CountryWarChat> _mChatPool ;
         /// <summary>
@@ -373,8 +389,23 @@
         /// </summary>
         private Queue<CountryWarChat> _mChatQueue ;
         private const int chatStrQueueDefaultLen = 100;
+        private readonly CHAT_OVERFLOW _mOverflow;
+
+        /// <summary>
+        /// Creates a manager that drops the whole backlog when the queue is full.
+        /// </summary>
         public CountryWarChatManager()
-        {
+            : this(CHAT_OVERFLOW.DROP_ALL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with the given behaviour for a full queue.
+        /// </summary>
+        /// <param name="overflow"></param>
+        public CountryWarChatManager(CHAT_OVERFLOW overflow)
+        {
+            _mOverflow = overflow;
             _mChatPool  = new Queue<CountryWarChat>(chatStrQueueDefaultLen);
             _mChatQueue = new Queue<CountryWarChat>();
         }
@@ -393,9 +424,17 @@
         {
             if (_mChatQueue.Count >= chatStrQueueDefaultLen)
             {
-                // At 100 pending entries, the whole backlog is dropped before the new one is
-                // added. The dropped entries do not go back to the pool.
-                _mChatQueue.Clear();
+                if (_mOverflow == CHAT_OVERFLOW.DROP_OLDEST)
+                {
+                    // One entry makes room for the new one, and it is recycled at once.
+                    _mChatPool.Enqueue(_mChatQueue.Dequeue());
+                }
+                else
+                {
+                    // At 100 pending entries, the whole backlog is dropped before the new one is
+                    // added. The dropped entries do not go back to the pool.
+                    _mChatQueue.Clear();
+                }
             }
 
             _mChatQueue.Enqueue(temp);
